The keyboard order of the port DA filter editors is spelled out separately in each handler that moves focus between departure end, account, workbook type and port type. Every handler repeats its own visibility checks, so the same sequence has to be kept consistent in five places, and one missed place would send the user to a different field depending on key or direction. The order and its skipping of hidden editors should be stated once and shared by all five handlers. Focus must land exactly where it does today, for every combination of visible and hidden editors.

The stretch of filters that matters here runs departure end, account, workbook type, port type. Two of these, account and workbook type, can be hidden, and the handlers test IsVisible on them before choosing a target. Five handlers take part: the popup-closed handler, which calls Focus directly, and the four PreviewKeyDown handlers, which pass a previous and a next field to Move. Each one works out its neighbours on its own, mostly by writing a whole call per case and returning early.

Nothing is wrong with the outcome today. Reading the branches side by side, they agree with each other. The weakness is that they agree only because someone typed the same rule several times. The choice after departure end appears as an if/else chain in the popup handler and again as three separate Move calls in TeDepartureEnd_PreviewKeyDown. The choice after account is the tail of that same rule, written a third way as a local variable. Going backwards, the fallback from account to departure end appears in both the port type handler and the workbook type handler.

So there are really four questions: what follows departure end, what follows account, what precedes port type, and what precedes workbook type. Two of them contain the other two. After departure end comes account if it is visible, and otherwise whatever comes after account. Before port type comes workbook type if it is visible, and otherwise whatever comes before workbook type. I want to write it exactly like that, as four small private properties, FilterAfterDepartureEnd, FilterAfterAccount, FilterBeforePortType and FilterBeforeWorkbookType, with the first and third falling back to their shorter partners.

I consider a more general form, an ordered list of editors with a search for the nearest visible one in either direction. It would state the order just once instead of once per direction, but it would also treat every editor as possibly hidden. The present code never tests cbePortType or teDepartureEnd; they are the unconditional last resorts. A general search would have to decide what happens when those are hidden too, which is a new behaviour nobody asks for. Four one-line properties keep the last resorts explicit and stay easy to check against the old branches.

The type of these properties is UIElement. TeAccount_PreviewKeyDown already declares its local that way and passes it as the last argument of Move, so the next-field side is known to accept it. The previous-field argument receives teDepartureStart, teDepartureEnd, cbeWorkbookType and teAccount today, and probably has the same parameter type; the build settles that. The conditional between two different editor types is also already used with a UIElement target in that handler, so the language level is no obstacle.

The popup handler deserves a second look, because Focus is then called through UIElement and not through the concrete editor type. UIElement.Focus is the ordinary WPF method, and I expect the editors not to hide it with one of their own, but that is worth confirming, since a hiding method would no longer be picked. The comment above the branch, which says a hidden teAccount cannot take focus, still explains why the target is chosen by visibility, so it stays where it is. The early return after the focus call stays as well, because the general MoveFocus must not run on top of it.

Take account hidden and workbook type visible. Today, closing the departure-end popup fails the first test, passes the second and focuses cbeWorkbookType; the key handler likewise calls Move with teDepartureStart and cbeWorkbookType. With the properties, FilterAfterDepartureEnd skips teAccount, asks FilterAfterAccount and gets cbeWorkbookType, so both handlers reach the same editor as before.

Going backwards, take workbook type hidden and account visible. Today CbePortType_PreviewKeyDown skips its first branch and calls Move with teAccount and pePort. With the properties, FilterBeforePortType falls through to FilterBeforeWorkbookType, which yields teAccount, and the call is the same. With both hidden, the present code ends at teDepartureEnd going back and cbePortType going forward, and the properties give those two as well.

Visibility has to be read at the moment of the key press or popup close, as it is now. That is why these are computed properties and not fields filled at construction: whether an editor is shown may change after the control is created. The sender casts in the port type, account and workbook type handlers remain, each needed only once per handler. Everything new is private, and PortalWindow creates the control with the parameterless constructor, so no caller is affected.

A test should pin the four combinations of account and workbook type being visible or hidden, checking the previous and next targets for departure end, account, workbook type and port type, plus the editor that receives focus when the departure-end popup closes. The case with both hidden matters most, since it exercises the chained fallbacks to their end. These checks need a loaded control, because IsVisible depends on the element actually being shown.

@@ -243,6 +243,20 @@
         }
 
         /// <summary>
+        /// First visible filter after departure end, in the order account, workbook type, port type.
+        /// </summary>
+        private UIElement FilterAfterDepartureEnd => teAccount.IsVisible ? teAccount : FilterAfterAccount;
+
+        private UIElement FilterAfterAccount => cbeWorkbookType.IsVisible ? cbeWorkbookType : cbePortType;
+
+        /// <summary>
+        /// First visible filter before port type, in the order workbook type, account, departure end.
+        /// </summary>
+        private UIElement FilterBeforePortType => cbeWorkbookType.IsVisible ? cbeWorkbookType : FilterBeforeWorkbookType;
+
+        private UIElement FilterBeforeWorkbookType => teAccount.IsVisible ? teAccount : teDepartureEnd;
+
+        /// <summary>
         /// Closing the departure-end popup jumps to the next visible filter in the order account,
         /// workbook type, port type. Any other popup editor simply moves focus forward.
         /// </summary>
@@ -253,18 +267,7 @@
                 if (edit == teDepartureEnd)
                 {
                     // teAccount 假如不可见时， Visible is false 不能设置焦点
-                    if (teAccount.IsVisible)
-                    {
-                        teAccount.Focus();
-                    }
-                    else if (cbeWorkbookType.IsVisible)
-                    {
-                        cbeWorkbookType.Focus();
-                    }
-                    else
-                    {
-                        cbePortType.Focus();
-                    }
+                    FilterAfterDepartureEnd.Focus();
 
                     return;
                 }
@@ -613,17 +616,7 @@
         /// </summary>
         private void TeDepartureEnd_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (teAccount.IsVisible)
-            {
-                teDepartureEnd.Move(e, teDepartureStart, teAccount);
-                return;
-            }
-            if (cbeWorkbookType.IsVisible)
-            {
-                teDepartureEnd.Move(e, teDepartureStart, cbeWorkbookType);
-                return;
-            }
-            teDepartureEnd.Move(e, teDepartureStart, cbePortType);
+            teDepartureEnd.Move(e, teDepartureStart, FilterAfterDepartureEnd);
         }
 
         /// <summary>
@@ -669,8 +662,7 @@
         /// </summary>
         private void TeAccount_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            UIElement entityToMove = cbeWorkbookType.IsVisible ? cbeWorkbookType : cbePortType;
-            (sender as GeneralTextEdit)!.Move(e, teDepartureEnd, entityToMove);
+            (sender as GeneralTextEdit)!.Move(e, teDepartureEnd, FilterAfterAccount);
         }
 
         /// <summary>
@@ -679,19 +671,7 @@
         /// </summary>
         private void CbePortType_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (cbeWorkbookType.IsVisible)
-            {
-                (sender as SearchPortRotationTypeComboBoxEdit)!.Move(e, cbeWorkbookType, pePort);
-                return;
-            }
-
-            if (teAccount.IsVisible)
-            {
-                (sender as SearchPortRotationTypeComboBoxEdit)!.Move(e, teAccount, pePort);
-                return;
-            }
-
-            (sender as SearchPortRotationTypeComboBoxEdit)!.Move(e, teDepartureEnd, pePort);
+            (sender as SearchPortRotationTypeComboBoxEdit)!.Move(e, FilterBeforePortType, pePort);
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
@@ -711,13 +691,7 @@
         /// </summary>
         private void CbeWorkbookType_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (teAccount.IsVisible)
-            {
-                (sender as SearchWorkbookTypeComboBoxEdit)!.Move(e, teAccount, cbePortType);
-                return;
-            }
-
-            (sender as SearchWorkbookTypeComboBoxEdit)!.Move(e, teDepartureEnd, cbePortType);
+            (sender as SearchWorkbookTypeComboBoxEdit)!.Move(e, FilterBeforeWorkbookType, cbePortType);
         }
 
         /// <summary>
